The optional string fields and the repeated int fields of the sociaty battle config each spell out the same rules by hand: skip when null, then emit the header and value, with list elements getting a header apiece. That is eleven copies, each naming its property twice, so a slip in one copy could test one field and write another, or move a list header out of its loop, without a compile error. State each rule in one place and have all eleven fields follow it. The bytes written, their order and the existing entry point must stay exactly as they are.

The config writer has two kinds of field that need more than a header and a value. Strings are skipped when null, and int lists are skipped when null and otherwise written one element at a time. I count six strings, fields 19, 20, 44, 45, 46 and 47, and five lists, fields 38, 39, 51, 52 and 54. Every one of them carries its own full copy of the rule, so the same decision is stated eleven times in one method.

The trouble with these copies is what the compiler accepts. A string block tests valueToSerialize.big_dragon_buff_desc against null, then reads the same property again into str, then writes a header with a literal number. If someone adds a field by copying a block and changes only one of the two property names, the result still builds. It then either drops a value that is present or hands WriteString a null. Nothing in the shape of the code points to the mistake.

The list blocks have a second trap. The header for each element has to sit inside the foreach, because the field is not packed. With one header before the loop, a reader would take the second bare value as a tag. A comment in the field 38 block explains this, but the blocks for 39, 51, 52 and 54 do not repeat the warning. The rule is therefore only explained in one of the five places where it can be broken.

I want each rule to exist once. One private static method takes a field number, a string and the writer, returns on null, and otherwise writes the String header and the text. Another takes a field number, a sequence of ints and the writer, returns on null, and otherwise writes a Variant header and an Int32 for each element. The eleven fields become eleven calls, each naming its number and its property exactly once, which removes the mismatch between test and write altogether.

I considered a table of field numbers and accessors driven by one loop, since field order is ascending. I reject it. Strings, lists and plain ints are interleaved, so the table would need delegates for three shapes, and it would hide the order that readers of this method now see directly. Straight calls keep the sequence visible and keep the comments about numbering next to the fields they describe.

I also leave the plain int fields alone. Their blocks have no condition and read the property once, so the hazard I am removing does not exist there. Folding them in would touch far more of the method for a cosmetic gain, and it would mix the unconditional fields with the ones that may be absent. The difference between the two groups is worth keeping obvious, because an int of 0 is still written while a null string is not.

For the list parameter I choose IEnumerable<int>, which the existing System.Collections.Generic import already covers. The loops only enumerate the value as ints, so the properties are probably List<int>, and an array would be accepted just as well. The cost is that enumerating a list through the interface allocates one small enumerator per non-null list, five at most per config. Against writing the whole message, I accept that for not tying the method to a concrete type I have only inferred.

Take a concrete string. With big_dragon_buff_desc set to "ab", the present block writes tag 154 as the two bytes 0x9A 0x01, then the length 0x02, then 0x61 0x62, five bytes in all. The new call passes 19 and the same text, and the helper issues the same header call with WireType.String followed by the same WriteString call, so the same five bytes come out. With null, both forms write nothing. With an empty string, both write the tag and a zero length, three bytes.

Now a list. With normal_vs_dragon_cost holding 5 and 5, the present loop writes tag 304, which is 0xB0 0x02, then 0x05, and then those three bytes again. The helper walks the sequence in the same order and writes a header before each element, so the output is B0 02 05 B0 02 05 in both cases. The duplicate is kept, and an empty list produces no bytes, just as null does. Two elements costing six bytes is exactly what the unpacked form implies.

Order needs care because the calls replace blocks that sit between scalar fields. Each call stays where its block is now, so 44 still comes before 45 even though the little-dragon field leads there, and the list in field 54 still goes out before field 55. Since C# evaluates the arguments just before each call, the properties are also read in the same sequence as today. The only difference is that a non-null property is read once rather than twice, which nobody can observe with an ordinary getter.

The comments have to move with the rules. The explanation of length-delimited strings belongs in the string helper, and the warning about a header per element belongs inside the list helper's loop. The byte arithmetic for field 19 stays beside that field, since it is about that number. The remarks about field 39 following the pattern of field 38, and about 51 and 52 being written back to back, remain true. The line saying that field 45 is written only when not null becomes redundant once the helper says so for every string.

Both helpers are private and static, and the signature of Write for this config does not change. Other serializer classes call Card2Serializer_1.Write directly for some message types, and the overloads are chosen by parameter type, so I give the helpers names of their own rather than adding two more Write overloads. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters. A clash would be a compile error, not a silent change.

Failure behaviour stays as it is. If the writer throws in the middle of a list, the elements already written remain in it, and the exception passes straight through the helper, because I add no catch and no buffering. I also deliberately do not add validation of the field number: every caller passes a literal, and WriteFieldHeader receives that number exactly as it does now. Extension data is still appended last, after every known field.

A test should pin down bytes and not just a round trip, since a reader may well accept a rearranged stream. I would serialize a config with all six strings and all five lists filled with distinct values and compare the output with bytes captured from the present code. A second case should leave them all null, and a third should use empty strings and empty lists, where the strings still appear and the lists do not. Giving each field a distinct value matters, because that is what exposes a call that pairs a number with the wrong property.

@@ -116,21 +116,9 @@
         }
         // Null skips both the header and the payload, so a reader keeps its own default for this
         // field. An empty string is not null and still goes out as a header plus a zero length.
-        if (valueToSerialize.big_dragon_buff_desc != null)
-        {
-            string str = valueToSerialize.big_dragon_buff_desc;
-            // WireType.String means length-delimited: WriteString emits the UTF-8 byte count as a
-            // varint and then the bytes. Field 19's tag is (19<<3)|2 = 154, which is two bytes, so
-            // "ab" costs five bytes in total.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.String, destination);
-            ProtoBuf.ProtoWriter.WriteString(str, destination);
-        }
-        if (valueToSerialize.little_dragon_buff_desc != null)
-        {
-            string str = valueToSerialize.little_dragon_buff_desc;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, destination);
-            ProtoBuf.ProtoWriter.WriteString(str, destination);
-        }
+        // Field 19's tag is (19<<3)|2 = 154, which is two bytes, so "ab" costs five bytes in total.
+        WriteStringField(19, valueToSerialize.big_dragon_buff_desc, destination);
+        WriteStringField(20, valueToSerialize.little_dragon_buff_desc, destination);
         {
             // Numbering resumes at 22 after the string field 20; no field 21 is written.
             int num = valueToSerialize.recover_time;
@@ -202,31 +190,11 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(37, ProtoBuf.WireType.Variant, destination);
             ProtoBuf.ProtoWriter.WriteInt32(num, destination);
         }
-        if (valueToSerialize.normal_vs_dragon_cost != null)
-        {
-            // Elements go out in list order, duplicates
-            // included, and each one gets its own header, so the repeated field is not packed. An
-            // empty list writes nothing, and a reader cannot tell it from null.
-            foreach(int serialized1 in valueToSerialize.normal_vs_dragon_cost)
-            {
-                // The header is written inside the loop, once per element. A single header before
-                // the loop followed by many bare values would make a reader take the second value
-                // as a tag.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(38, ProtoBuf.WireType.Variant, destination);
-                ProtoBuf.ProtoWriter.WriteInt32(serialized1, destination);
-            }
-        }
+        WriteUnpackedInt32Field(38, valueToSerialize.normal_vs_dragon_cost, destination);
         // This follows the same unpacked pattern as field 38. Each element gets tag (39<<3)|0 =
         // 312, which is two bytes, plus its varint, so a list of three small ints costs nine
         // bytes.
-        if (valueToSerialize.full_vs_dragon_cost != null)
-        {
-            foreach(int serialized1 in valueToSerialize.full_vs_dragon_cost)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(39, ProtoBuf.WireType.Variant, destination);
-                ProtoBuf.ProtoWriter.WriteInt32(serialized1, destination);
-            }
-        }
+        WriteUnpackedInt32Field(39, valueToSerialize.full_vs_dragon_cost, destination);
         {
             int num = valueToSerialize.vs_dragon_construct;
             ProtoBuf.ProtoWriter.WriteFieldHeader(40, ProtoBuf.WireType.Variant, destination);
@@ -249,31 +217,10 @@
         }
         // Here the little-dragon field comes first (44, then 45), while earlier big/little pairs
         // put big first. The field numbers, not the names, decide the position in the output.
-        if (valueToSerialize.little_dragon_buff_icon != null)
-        {
-            string str = valueToSerialize.little_dragon_buff_icon;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(44, ProtoBuf.WireType.String, destination);
-            ProtoBuf.ProtoWriter.WriteString(str, destination);
-        }
-        // Like every string field here, this is written only when the value is not null.
-        if (valueToSerialize.big_dragon_buff_icon != null)
-        {
-            string str = valueToSerialize.big_dragon_buff_icon;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(45, ProtoBuf.WireType.String, destination);
-            ProtoBuf.ProtoWriter.WriteString(str, destination);
-        }
-        if (valueToSerialize.little_dragon_buff_name != null)
-        {
-            string str = valueToSerialize.little_dragon_buff_name;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(46, ProtoBuf.WireType.String, destination);
-            ProtoBuf.ProtoWriter.WriteString(str, destination);
-        }
-        if (valueToSerialize.big_dragon_buff_name != null)
-        {
-            string str = valueToSerialize.big_dragon_buff_name;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(47, ProtoBuf.WireType.String, destination);
-            ProtoBuf.ProtoWriter.WriteString(str, destination);
-        }
+        WriteStringField(44, valueToSerialize.little_dragon_buff_icon, destination);
+        WriteStringField(45, valueToSerialize.big_dragon_buff_icon, destination);
+        WriteStringField(46, valueToSerialize.little_dragon_buff_name, destination);
+        WriteStringField(47, valueToSerialize.big_dragon_buff_name, destination);
         {
             int num = valueToSerialize.original_bomb_count;
             ProtoBuf.ProtoWriter.WriteFieldHeader(48, ProtoBuf.WireType.Variant, destination);
@@ -291,22 +238,8 @@
         }
         // Fields 51 and 52 are int lists written back to back, each element with its own header. A
         // null list and an empty list both produce no bytes.
-        if (valueToSerialize.refresh_player_money != null)
-        {
-            foreach(int serialized1 in valueToSerialize.refresh_player_money)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(51, ProtoBuf.WireType.Variant, destination);
-                ProtoBuf.ProtoWriter.WriteInt32(serialized1, destination);
-            }
-        }
-        if (valueToSerialize.buy_bomb_diamond != null)
-        {
-            foreach(int serialized1 in valueToSerialize.buy_bomb_diamond)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(52, ProtoBuf.WireType.Variant, destination);
-                ProtoBuf.ProtoWriter.WriteInt32(serialized1, destination);
-            }
-        }
+        WriteUnpackedInt32Field(51, valueToSerialize.refresh_player_money, destination);
+        WriteUnpackedInt32Field(52, valueToSerialize.buy_bomb_diamond, destination);
         {
             int num = valueToSerialize.access_rank_kill_count;
             ProtoBuf.ProtoWriter.WriteFieldHeader(53, ProtoBuf.WireType.Variant, destination);
@@ -315,14 +248,7 @@
         // This repeated field sits between the scalar fields 53 and 55, and a protobuf reader
         // accepts repeated elements wherever they appear in the stream. Element order matches the
         // list's enumeration order.
-        if (valueToSerialize.terminate_winning_streak_morale_rate != null)
-        {
-            foreach(int serialized1 in valueToSerialize.terminate_winning_streak_morale_rate)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(54, ProtoBuf.WireType.Variant, destination);
-                ProtoBuf.ProtoWriter.WriteInt32(serialized1, destination);
-            }
-        }
+        WriteUnpackedInt32Field(54, valueToSerialize.terminate_winning_streak_morale_rate, destination);
         {
             int num = valueToSerialize.battle_level_morale_added_rate;
             ProtoBuf.ProtoWriter.WriteFieldHeader(55, ProtoBuf.WireType.Variant, destination);
@@ -383,4 +309,33 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(valueToSerialize, destination);
     }
 
+    /// <summary>
+    /// Writes one optional string field. Null writes nothing at all, while an empty string still
+    /// costs a header and a zero length.
+    /// </summary>
+    private static void WriteStringField(int fieldNumber, string text, ProtoBuf.ProtoWriter destination){
+        if (text == null)
+            return;
+        // WireType.String means length-delimited: WriteString emits the UTF-8 byte count as a
+        // varint and then the bytes.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, destination);
+        ProtoBuf.ProtoWriter.WriteString(text, destination);
+    }
+
+    /// <summary>
+    /// Writes one repeated int field unpacked, in list order and with duplicates kept. Null and an
+    /// empty list both write nothing, and a reader cannot tell them apart.
+    /// </summary>
+    private static void WriteUnpackedInt32Field(int fieldNumber, IEnumerable<int> items, ProtoBuf.ProtoWriter destination){
+        if (items == null)
+            return;
+        foreach(int item in items)
+        {
+            // The header is written inside the loop, once per element. A single header before the
+            // loop followed by many bare values would make a reader take the second value as a tag.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, destination);
+            ProtoBuf.ProtoWriter.WriteInt32(item, destination);
+        }
+    }
+
 }
